Saving a selection as a project, and adding spaces to text, only signal that the command has ended on the paths that return normally. If a dialog, a message box or the opening of the new file throws, that signal never comes and whatever waits for it is left hanging. A failed opening is also not reported, unlike the two failed saves before it. Both commands should signal completion once however they end. A failure to open the saved file should be recorded, shown to the user and end the save there, instead of reaching the caller as an exception.

The save workflow and the add-spaces workflow share one habit: each way out carries its own commandCompleted?.Invoke() directly before the return or the closing brace. That works for the exits somebody thought of, namely no open document, an empty selection, a null dialog result, the two caught failures and the normal end. It does nothing for an exit by exception, because an exception jumps past whichever call would have come next.

There are several such exits in the save. ShowCreateProjectDialogAsync is awaited with no protection. Inside the two existing catch blocks, ShowMessageAsync is awaited before commandCompleted is raised, so a message box that fails to appear loses the signal in the very branch meant to handle trouble. OpenDrawingFileAsync is awaited bare near the end, and both the final status and the completion call come after it. In the add-spaces workflow the same holds for ShowAddSpacesToTextDialogAsync, StartCommand and RefreshViewState.

The opening step has a second gap. The header comment promises that if any step fails, the method logs, raises commandCompleted and returns, and it lists opening the file as one of the steps. The code keeps that promise for the document and selection checks, the storage save and the entity save, but not for the opening. I cannot be sure how often OpenDrawingFileAsync lets an exception out, since it may handle some errors itself; that still has to be checked. The workflow should keep its own promise either way.

Take a selection of three entities where both saves succeed and the opening throws an IOException with the message "file in use". Under the present lines StatusText is not assigned by this method after the saves, nothing is recorded for the failure, commandCompleted is raised zero times and the exception goes to the caller. Under the new lines StatusText becomes "file in use", that text is recorded, a message box shows it, the method returns normally and commandCompleted is raised once.

As a second example, let ShowAddSpacesToTextDialogAsync throw an InvalidOperationException. Today commandCompleted is raised zero times and the exception propagates. Afterwards the exception still propagates, but commandCompleted is raised once on the way out. I leave the exception alone here on purpose: a dialog that cannot be shown is a programming fault, and hiding it would be a different decision from ending the command properly.

The natural tool is a finally block, since it covers returns and exceptions alike. The alternative the code itself suggests is another catch with its own Invoke around every unprotected await. That repeats the pattern that caused the gap, and the next step added to the workflow would reopen it. With one finally per command, the individual calls have to go, otherwise the handled exits would signal twice.

For the save I prefer not to wrap the whole body in place. It already holds two try blocks, and one more level around everything would bury the step order that makes it readable. Instead SaveSelectedEntitiesAsProjectAsync keeps its name, parameter and return type, and only awaits a private method holding the steps, with the completion call in its finally. The river and LDC report part of the view model awaits it with the selected entities, and that call compiles as it is. The add-spaces workflow is short and flat, so there a try and finally around the body is simpler than a second method.

Ordering matters because listeners may read the status when the signal arrives. On the successful path the final text is recorded first and commandCompleted follows, which is what happens now. In the caught failures the message box is awaited before the signal, also as now. In add-spaces the signal still comes after RefreshViewState. So the ordinary exits keep their sequence, and only the exits that used to skip the signal behave differently.

The text for a failed opening needs some care. The two saves prefix their status with StringTable.FfR(), and by the time the file is opened both of them have succeeded, so reusing that prefix would probably tell the user the wrong thing. I do not want to depend on a string table entry that may not exist either. Using the exception message alone for the status, the record and the message body is honest, and StringTable.Ffr() stays as the first argument of ShowMessageAsync, as in the other two failures.

The one thing a caller can notice is that a failing open no longer comes out of SaveSelectedEntitiesAsProjectAsync as an exception. That matches how the two save failures already behave: they are reported and then the method returns. The final status with the object count and file stem is not written in that case, so it remains tied to a file that really opened. The files already saved are left in place, because the save itself did succeed and the user can open the result later.

One corner remains with finally. If a commandCompleted handler throws while another exception is on its way out, the handler's exception replaces the first. I accept that, since a throwing handler already escapes from these methods today, and guarding against it would mean swallowing errors that belong to the listener.

Tests should count how often commandCompleted is raised and expect exactly one for each exit: no document, empty selection, cancelled dialog, each failed save, failed opening, success, and a throwing dialog in both workflows. For the failed opening they should also pin that StatusText equals the exception message, that it is recorded, and that no exception reaches the caller. For the throwing dialogs they should pin that the exception still does. The header comment has to be brought in line too, since it ties the signal to failed and cancelled steps and says nothing about an escaping exception.

@@ -2,8 +2,9 @@
  * Saves a chosen set of entities as a new project and opens it, and starts a contour-color dialog
  * and an add-spaces-to-text command. The save runs in a fixed order: document and selection
  * checks, the create-project dialog, the project storage save, the entity save, then opening the
- * file. If any step fails or is cancelled, the method logs, raises commandCompleted and returns
- * before the next step.
+ * file. If a step is cancelled, or one of the saves or the opening fails, the method logs and
+ * returns before the next step. commandCompleted is raised once on every way out of the save and
+ * of the add-spaces command, including an exception that escapes.
  */
 using Collections;
 using Localization;
@@ -19,18 +20,30 @@
 
 public sealed partial class MainWindowViewModel : ViewModelBase
 {
+    // Ends the command on every way out of the save, so that an exception from a dialog or a
+    // message box cannot leave it pending.
     private async Task SaveSelectedEntitiesAsProjectAsync(IReadOnlyList<ScEntity> entities)
+    {
+        try
+        {
+            await SaveAndOpenSelectedEntitiesAsync(entities);
+        }
+        finally
+        {
+            commandCompleted?.Invoke();
+        }
+    }
+
+    private async Task SaveAndOpenSelectedEntitiesAsync(IReadOnlyList<ScEntity> entities)
     {
         if (documentService.OpenDocuments.Count == 0)
         {
             CommandLineService.Record(StringTable.FfQ());
-            commandCompleted?.Invoke();
             return;
         }
         if (entities.Count == 0)
         {
             CommandLineService.Record(StringTable.eDy());
-            commandCompleted?.Invoke();
             return;
         }
         // 显示新建项目对话框
@@ -38,7 +51,6 @@
         if (createResult == null)
         {
             CommandLineService.Record(StringTable.Ffq());
-            commandCompleted?.Invoke();
             return;
         }
 
@@ -57,7 +69,6 @@
             StatusText = StringTable.FfR() + E.Message;
             CommandLineService.Record(StatusText);
             await ShowMessageAsync(StringTable.Ffr(), StringTable.FfS() + E.Message);
-            commandCompleted?.Invoke();
             return;
         }
 
@@ -80,16 +91,26 @@
             StatusText = StringTable.FfR() + E.Message;
             CommandLineService.Record(StatusText);
             await ShowMessageAsync(StringTable.Ffr(), StringTable.Ffs() + E.Message);
-            commandCompleted?.Invoke();
             return;
         }
 
         // The status is written only after the new file has been opened, combining the saved
         // object count with the file stem.
-        await OpenDrawingFileAsync(projectFilePath);
+        try
+        {
+            await OpenDrawingFileAsync(projectFilePath);
+        }
+        catch (Exception E)
+        {
+            // Both saves have succeeded here, so the exception message is reported without the
+            // prefix that the save failures use.
+            StatusText = E.Message;
+            CommandLineService.Record(StatusText);
+            await ShowMessageAsync(StringTable.Ffr(), E.Message);
+            return;
+        }
         StatusText = StringTable.FfT() + objectCount + StringTable.Fft() + fileStem + StringTable.aRH();
         CommandLineService.Record(StatusText);
-        commandCompleted?.Invoke();
     }
 
     private async Task<short?> SelectContourColorAsync(short contourColor)
@@ -101,27 +122,31 @@
 
     private async Task ExecuteAddSpacesToTextWorkflowAsync()
     {
-        if (documentService.OpenDocuments.Count == 0)
+        try
         {
-            CommandLineService.Record(StringTable.FfU());
+            if (documentService.OpenDocuments.Count == 0)
+            {
+                CommandLineService.Record(StringTable.FfU());
+                return;
+            }
+
+            var dialogViewModel = new AddSpacesToTextDialogViewModel();
+            var result = await ShowAddSpacesToTextDialogAsync(dialogViewModel);
+            // When the result is null, no command is started.
+            if (result == null)
+            {
+                CommandLineService.Record(StringTable.Ffu());
+                return;
+            }
+
+            // The chosen NumberOfSpaces is passed into the command, which is started through
+            // cadInputController with the Insert tool kind.
+            cadInputController.StartCommand(new AddSpacesToTextCommand(Engine, CommandLineService, result.NumberOfSpaces), CadToolKind.Insert, false);
+            RefreshViewState();
+        }
+        finally
+        {
             commandCompleted?.Invoke();
-            return;
         }
-
-        var dialogViewModel = new AddSpacesToTextDialogViewModel();
-        var result = await ShowAddSpacesToTextDialogAsync(dialogViewModel);
-        // When the result is null, no command is started.
-        if (result == null)
-        {
-            CommandLineService.Record(StringTable.Ffu());
-            commandCompleted?.Invoke();
-            return;
-        }
-
-        // The chosen NumberOfSpaces is passed into the command, which is started through
-        // cadInputController with the Insert tool kind.
-        cadInputController.StartCommand(new AddSpacesToTextCommand(Engine, CommandLineService, result.NumberOfSpaces), CadToolKind.Insert, false);
-        RefreshViewState();
-        commandCompleted?.Invoke();
     }
 }
